When a server ledger is added, the database name has to be typed by hand. Nothing shows which databases exist on the server or which ones the login may open. A typo, or a database the user cannot access, is only caught after pressing 确定, and then only through the generic connection or table-creation error. The dialog should let the user see the databases on the entered server that the entered login can access, and pick one straight into the database field before saving. Saving and the stored ledger entry must stay exactly as they are.

Today the dialog has six text boxes in a loop-built layout: name, server, database, user, password and path. It also has two buttons. All the work happens in `btOk_Click`. It validates the required fields and checks the ledger name against existing lines of `serverlst.dat`. It then builds a `SqlConnectionStringBuilder` from the server, database, user and password fields, swaps it into `PublicSettings.cnStr` with `CnDbType = 1`, and calls `FrmUpdateDB.UpdateDb()`. Afterwards it restores the globals and appends the encoded line. A wrong database name surfaces either as a `SqlException`, which shows "无法连接到数据库服务器，请检查服务器地址、数据库名称、用户名和密码！", or as a non-1 result from `UpdateDb`. In both cases the user cannot tell whether the server, the credentials or the database name was at fault.

The information the user needs is cheap to get. With the same server, user and password, a connection to `master` can list the databases. `HAS_DBACCESS(name) = 1` narrows that list to the ones this login can actually open. Offering that list from a small button beside the database field removes the guesswork. It also gives a quick credentials check before anything is written.

I want the lookup to leave the global connection state alone. `btOk_Click` deliberately swaps `PublicSettings.cnStr` and calls `Sub.CloseDb()` in a `finally`. I do not want the browse action to depend on that dance or to disturb a connection the rest of the program may hold. So the lookup opens its own `SqlConnection` inside a `using` block and closes it at once. It never touches `PublicSettings`.

Both paths need the same connection string except for the catalog. I move the builder code into a private `BuildConnectionString(string db)`. It sets `DataSource`, `InitialCatalog`, `UserID` and `Password` exactly as the inline code did. `btOk_Click` then passes `txtDb.Text.Trim()` and gets a byte-for-byte identical string. The saving path does not change in behaviour: same validation, same messages, same `UpdateDb` call, same line handed to `FormHelper.WriteLine`. The browse path passes `"master"`. I keep the builder free of extra settings such as a shorter timeout. That way the string that `UpdateDb` receives is exactly what it receives now.

For the query I use `master.dbo.sysdatabases` rather than `sys.databases`. The older compatibility view answers on every SQL Server version the program is likely to meet. `dbid > 4` drops master, tempdb, model and msdb, which are never sensible ledger targets. `HAS_DBACCESS(name) = 1` hides databases the login could not open anyway. Sorting by name keeps the menu predictable. The names are `sysname`, so `GetString(0)` reads them directly.

For presentation I considered turning `txtDb` into a combo box. Elsewhere in the program a test helper fills this form with a ledger name and a database, and it probably finds the fields by their current names and types. Replacing the `TextBox` would break that and would change what the user can type. Instead `txtDb` stays a text box and only narrows from 240 to 205 pixels. A 30-pixel `btDb` sits at x 325. Its right edge, 355, lines up with the other boxes, which run from 115 to 115+240. The list appears in a `ContextMenuStrip` dropped under the button. Picking an entry writes its text into `txtDb`, and the user can still type a name freely.

The button gets `TabIndex = 8`. That keeps the existing order of the six boxes (0 to 5) and the two buttons (6 and 7) as it is. Enter still means `btOk` through `AcceptButton`.

Error handling mirrors the save path. Before connecting, the click handler checks that server and user are filled, because the builder would otherwise try a local default or an empty login. A missing server or user gets "请先录入数据库服务器和登录用户名！". A `SqlException` from opening or querying is caught and shown with its message. The wording drops "数据库名称", since the catalog here is `master` and the typed database name plays no part. The cursor switches to `Cursors.WaitCursor` during the lookup and is restored in `finally`. A connect attempt to a wrong host can take the full default timeout, and the form should not look frozen.

If the query returns nothing, an empty menu would pop up as a sliver, which is confusing. In that case I show "服务器上没有该登录用户可以访问的数据库！" instead. Each time the lookup returns databases, the menu is cleared and rebuilt. A change to the server or the credentials between clicks is then reflected without any extra invalidation logic. The entry that equals the current `txtDb` text, compared case-insensitively as SQL Server names usually are, is shown checked. That tells the user whether what they typed exists.

The `ContextMenuStrip` is not added to `Controls`, and the form has no `components` container. So nothing disposes it automatically. I add a `Dispose(bool)` override that disposes `cmsDb` and then calls the base. Everything else is still disposed as before.

Take an example with server `127.0.0.1,1433`, user `sa`, a database field holding `cangchu` and a server hosting `CangChu` and `Test`. Today the user must type the name and press 确定. If they mistype it as `cangchuu`, the only result is the connection error or the table-creation failure message. With the new lines, pressing the button lists `CangChu` and `Test`, with `CangChu` checked because the comparison ignores case. Choosing it puts `CangChu` into the field, and 确定 then runs exactly the current flow with `Initial Catalog=CangChu`.

A second example is the same form with a wrong password. Pressing the button shows "无法连接到数据库服务器，请检查服务器地址、用户名和密码！" followed by the driver's message. Nothing is written, and `PublicSettings` is never modified. Pressing 确定 with the wrong password still behaves as today.

One small edge is a database name containing `&`. `ToolStripMenuItem` may render it as a mnemonic underline in the menu. `Text` still returns the raw name, though, so the value placed into `txtDb` is correct.

A test should cover three things. `btOk` still saves the same line and still raises `retrunServerInfo_e` with the same seven values when the database field is filled by name. Choosing a menu item sets `txtDb.Text` to that database's name. Clicking the browse button with an empty server field shows the prompt and opens no connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -29,10 +30,21 @@
         private TextBox txtPath;
         private Button btOk;
         private Button btQx;
+        private Button btDb;
+        private ContextMenuStrip cmsDb;
 
         public FrmServer()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.cmsDb != null)
+            {
+                this.cmsDb.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -51,6 +63,8 @@
             this.txtPath = new TextBox();
             this.btOk = new Button();
             this.btQx = new Button();
+            this.btDb = new Button();
+            this.cmsDb = new ContextMenuStrip();
             this.SuspendLayout();
             Label[] lbls = { label1, label2, label3, label4, label5, label6 };
             string[] txts = { "账本名称：", "数据库服务器：", "数据库名称：", "登录用户名：", "登录密码：", "数据库路径：" };
@@ -69,6 +83,16 @@
                 this.Controls.Add(lbls[i]);
                 this.Controls.Add(boxes[i]);
             }
+            this.txtDb.Size = new Size(205, 21);
+            this.btDb.Location = new Point(325, 79);
+            this.btDb.Name = "btDb";
+            this.btDb.Size = new Size(30, 23);
+            this.btDb.TabIndex = 8;
+            this.btDb.Text = "…";
+            this.btDb.Click += new EventHandler(this.btDb_Click);
+            this.cmsDb.Name = "cmsDb";
+            this.cmsDb.ItemClicked += new ToolStripItemClickedEventHandler(this.cmsDb_ItemClicked);
+            this.Controls.Add(this.btDb);
             this.txtServer.Text = "127.0.0.1,1433";
             this.txtUser.Text = "sa";
             this.txtPwd.PasswordChar = '*';
@@ -120,14 +144,9 @@
                     }
                 }
             }
-            SqlConnectionStringBuilder cb = new SqlConnectionStringBuilder();
-            cb.DataSource = txtServer.Text.Trim();
-            cb.InitialCatalog = txtDb.Text.Trim();
-            cb.UserID = txtUser.Text.Trim();
-            cb.Password = txtPwd.Text;
             string oldcnStr = PublicSettings.cnStr;
             int oldType = PublicSettings.CnDbType;
-            PublicSettings.cnStr = cb.ConnectionString;
+            PublicSettings.cnStr = BuildConnectionString(txtDb.Text.Trim());
             PublicSettings.CnDbType = 1;
             try
             {
@@ -173,6 +192,78 @@
             this.Close();
         }
 
+        private string BuildConnectionString(string db)
+        {
+            SqlConnectionStringBuilder cb = new SqlConnectionStringBuilder();
+            cb.DataSource = txtServer.Text.Trim();
+            cb.InitialCatalog = db;
+            cb.UserID = txtUser.Text.Trim();
+            cb.Password = txtPwd.Text;
+            return cb.ConnectionString;
+        }
+
+        private List<string> LoadDatabases()
+        {
+            List<string> dbs = new List<string>();
+            using (SqlConnection cn = new SqlConnection(BuildConnectionString("master")))
+            {
+                cn.Open();
+                using (SqlCommand cmd = new SqlCommand("SELECT name FROM master.dbo.sysdatabases WHERE dbid > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name", cn))
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        dbs.Add(rd.GetString(0));
+                    }
+                }
+            }
+            return dbs;
+        }
+
+        private void btDb_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtServer.Text.Trim()) || string.IsNullOrEmpty(txtUser.Text.Trim()))
+            {
+                MessageBox.Show("请先录入数据库服务器和登录用户名！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<string> dbs;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                dbs = LoadDatabases();
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(string.Format("无法连接到数据库服务器，请检查服务器地址、用户名和密码！\n\n{0}", ex.Message), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+            if (dbs.Count == 0)
+            {
+                MessageBox.Show("服务器上没有该登录用户可以访问的数据库！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            cmsDb.Items.Clear();
+            foreach (string name in dbs)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(name);
+                item.Checked = string.Equals(name, txtDb.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+                cmsDb.Items.Add(item);
+            }
+            cmsDb.Show(btDb, new Point(0, btDb.Height));
+        }
+
+        private void cmsDb_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            txtDb.Text = e.ClickedItem.Text;
+            txtDb.Focus();
+        }
+
         private void btQx_Click(object sender, EventArgs e)
         {
             this.Close();
